The extra page controller spells out each of its four panel groups by hand twice. Awake has four identical loops that cache positions, and OnSelectChange has a four-branch if/else chain that maps an index to a group. Adding, removing or reordering a group means editing both places in step, and it is easy for them to drift apart.

The groups and their index order should be listed once and used by both setup and selection. Behaviour must stay exactly as it is: indices 0–3 pick armory, records, archives and missions, any other index falls to missions, and positions are cached in the same order.

The controller holds four public arrays of SlidingItem: armoryItems, recordsItems, archivedItems and missionsItems. Each one is handled the same way in two places. Awake walks each array in its own foreach and calls Init on every item, which gives four loops that differ only in the array name. OnSelectChange turns an integer id into one of those arrays with an if/else chain on 0, 1 and 2, with a final else that catches everything else and picks missionsItems. So the fact that there are four groups, in a fixed order, is written twice. In the chain it is also partly implicit, because missions is never named by its index 3.

The cost is mainly maintenance. A fifth group, or a swap of two groups, means touching the Awake loops and the chain separately. Nothing checks that the two agree. A group left out of Awake would keep zero vectors in orgPosition and targetPosition and would slide every item to the world origin without any error. That is the kind of drift worth designing out.

My plan is to state the group order once, in a small private method that returns the four fields as a SlidingItem[][] in armory, records, archived, missions order. Awake then becomes a nested loop over that table. The id-to-group mapping becomes a second small method that indexes into the same table and sends any out-of-range id to the last entry. OnSelectChange shrinks to one assignment through that lookup.

I considered caching the table in a field during Awake, but I prefer to build it from the fields on each call. The example scene setup assigns these arrays from outside the component, and the arrays can be replaced. Today OnSelectChange reads the fields at the moment it runs. A table captured once in Awake would keep pointing at the old arrays after a reassignment, which would be a quiet change in behaviour. Building a four-element array per click costs almost nothing, and it keeps the existing semantics. I also considered a switch statement in place of the chain. It would still list every group by hand and would not fix the duplication with Awake, so I prefer the table.

The fallback needs care. The present chain gives missionsItems for every id that is not 0, 1 or 2. That covers 3, but also negative values and anything above 3. In the new lookup, last is the table length minus one, which is 3. Any id below 0 or above last returns groups[last], and the rest return groups[id]. For 0, 1 and 2 that gives armory, records and archived, as before. For 3 it gives groups[3], which is missionsItems, and for every other value it also gives missionsItems. So the mapping matches the current one over the whole int range.

Here is a concrete case. The records group is shown, so currentId is 1 and currentItems is recordsItems, and OnMissionsClick calls OnSelectChange(3). Today the guard sees 1 != 3 and a non-null currentItems and slides recordsItems back. The chain fails the three equality tests and lands in else, so missionsItems slides out and currentId becomes 3. With the new lookup the guard and slide-back are unchanged. groupFor(3) finds 3 within 0..3 and returns groups[3], which is missionsItems, so the result is the same. A second case is OnSelectChange(7) from the same state. Today it also ends in else with missionsItems. With the new lookup 7 > 3, so it returns groups[3], and currentId is stored as the raw 7 in both versions.

I leave currentItems and currentId as they are. I was tempted to drop currentItems and derive it from currentId, but that would change edge cases. After a first call with -1, currentItems is missionsItems while currentId is -1. The next call then slides missions back because currentItems is non-null. Deriving the group from currentId would handle the initial -1 differently, because the null check is what suppresses the slide-back on the very first selection. That rework is beyond a duplication cleanup, so it is better left alone.

Awake keeps its ordering and failure behaviour. The outer loop visits armory, records, archived and missions in the order the four loops used, and each item's Init reads org.position and target.position exactly as before. If one of the arrays is null, foreach over it still throws a NullReferenceException, as the original per-array loop would. The only difference is that the groups before it have already been initialised, which was also true before. I do not add a null guard, because that would change behaviour rather than simplify it.

Nothing outside the private members changes. The four public array fields keep their names and types, since the scene setup code assigns them directly. The click handlers OnArmoryClick, OnRecordsClick, OnArchivesClick and OnMissionsClick are probably reached by name through button messaging, so I keep them and their hard-coded indices 0 to 3 as they are. Those indices now line up with positions in the table. slidingEffect and the iTween call it makes are untouched, so easing, duration and target coordinates stay the same.

The header comment describes the four groups and the index-driven selection, and it stays accurate. I will add one sentence saying that indices follow the table order shared by setup and selection, so the coupling is written down. The doc comment on OnSelectChange says that any index other than 0 to 2 falls through to missions. That remains true with the new fallback, so it needs no change. The new lookup method gets a short comment of its own about the out-of-range rule.

For a test, I would build the controller with four single-item groups as the example scene does, at distinct heights. I would check that after Awake each item's orgPosition and targetPosition equal its marker transforms. Then I would check that OnSelectChange with 0, 1, 2 and 3 sets currentItems to the matching array, and that -1, 4 and a large value all select missionsItems. A further case should confirm that switching from group 1 to group 3 tweens the records items toward their orgPosition and the missions items toward their targetPosition. Finally, reassigning one of the public arrays after Awake should be picked up by the next selection, since the lookup reads the fields at call time.

The result touches four places: the header note, Awake, the branch chain inside OnSelectChange, and two new private helpers placed just before slidingEffect. The group order then exists in one line that both setup and selection go through.

@@ -2,7 +2,8 @@
  * Holds a record of a panel object with two marker transforms, and a controller that slides one of
  * four panel groups into view at a time. Awake caches each record's start and target world
  * positions. A button handler then calls OnSelectChange with an index, which sends the shown group
- * back and the new group out, each over one second.
+ * back and the new group out, each over one second. Indices follow the armory, records, archives,
+ * missions order of the group table that both setup and selection read.
  */
 using UnityEngine;
 
@@ -38,22 +39,12 @@
 	// Use this for initialization
 	void Awake()
 	{
-	
-		foreach(SlidingItem item in armoryItems)
+		foreach(SlidingItem[] group in allGroups())
 		{
-			item.Init();
-		}
-		foreach(SlidingItem item in recordsItems)
-		{
-			item.Init();
-		}
-		foreach(SlidingItem item in archivedItems)
-		{
-			item.Init();
-		}
-		foreach(SlidingItem item in missionsItems)
-		{
-			item.Init();
+			foreach(SlidingItem item in group)
+			{
+				item.Init();
+			}
 		}
 	}
 	
@@ -87,24 +78,29 @@
 			slidingEffect(currentItems, false);
 		}
 		
-		if(id == 0)
-		{
-			currentItems = armoryItems;
-		}
-		else if(id == 1)
-		{
-			currentItems = recordsItems;
-		}
-		else if (id == 2)
-		{
-			currentItems = archivedItems;
-		}
-		else
-		{
-			currentItems = missionsItems;
-		}
+		currentItems = groupFor(id);
 		currentId = id;
 		slidingEffect(currentItems, true);
+	}
+	
+	private SlidingItem[][] allGroups()
+	{
+		return new SlidingItem[][]{armoryItems, recordsItems, archivedItems, missionsItems};
+	}
+	
+	/// <summary>
+	/// Returns the group at the given index in the table; any index outside the table
+	/// falls through to its last group, the missions group.
+	/// </summary>
+	private SlidingItem[] groupFor(int id)
+	{
+		SlidingItem[][] groups = allGroups();
+		int last = groups.Length - 1;
+		if(id < 0 || id > last)
+		{
+			return groups[last];
+		}
+		return groups[id];
 	}
 	
 	private void slidingEffect(SlidingItem[] items, bool on)
